Binary output for an object writes its key/value pairs in whatever order the dictionary happens to enumerate them. Two trees with the same contents can therefore produce different bytes if their keys were added in a different order, which makes it unreliable to compare, hash or diff encoded data. Callers should be able to ask for output in which the keys of every object, at any depth, come in a fixed order that does not depend on culture. This should work for both the byte array and the caller-supplied writer. Existing calls must keep producing today's bytes, and the layout must not change.

For an object, BuildBinary writes the tag, then the number of entries, then walks data.AsDictionary with a plain foreach, writing each key followed by its value. Nothing in that loop chooses an order, so the bytes inherit whatever order the dictionary enumerates. The .NET documentation leaves that order undefined for Dictionary; in practice it follows the history of insertions and removals, not the contents.

That matters as soon as someone treats the bytes as a fingerprint of the data. Take an object holding the keys "b" and "a", with "b" added first. After the count of 2, the present loop will in practice write "b" (a length byte of 1, then 0x62) and its value, then "a" (1, then 0x61) and its value. Build the same object with "a" added first and the two pairs swap places. The contents are equal but the arrays are not, so a byte comparison or a hash reports a difference that isn't there.

I want this to be something the caller asks for, not a new default. SaveHelper already turns serialized data into bytes through the one-argument ToBinary, and the tests use that same form. Reordering everyone's output would change the bytes they get today and make every save pay for a sort it has no use for. So the existing signatures stay, pass false, and reach the same foreach as before.

I add overloads rather than an optional parameter on the existing methods. Source callers would compile either way, but an optional parameter changes the compiled signature, and any assembly built against the old one would stop resolving it. With overloads, both ToBinary(data) and ToBinary(data, writer) remain real methods. There is no ambiguity between the two-argument forms either, since one takes a BinaryWriter and the other a bool.

Inside the object case, the sorted branch copies the keys into a list, sorts the list and looks up each value by key. I could run both modes through that list and only skip the sort, which would leave a single loop, but then the default path would allocate a list and do a lookup per key for nothing. Two short branches are easier to justify than a hidden cost on every save. Copying the data into a SortedDictionary would also work, but it builds a whole tree just to be read once.

The comparer has to be StringComparer.Ordinal. The default string comparison follows the current culture, so two machines could sort the same keys differently, which defeats the purpose. With keys "a" and "Z", ordinal order always gives "Z" (0x5A) before "a" (0x61), whereas a typical culture-aware sort puts "a" first. It also means "10" comes before "2", which looks odd to a person but is harmless here: the order only has to be fixed, not pretty. Dictionary keys are unique, so there are no ties for List.Sort, which is not stable, to resolve arbitrarily.

The choice has to travel through the recursion. If it stopped at the top level, an object nested in another object, or sitting inside an array, would still come out in enumeration order and the result would be only partly predictable. So both recursive calls pass it on. Array elements themselves are never reordered, because their position is part of the data; only the keys of objects found within them are sorted.

The layout is untouched: the tag and the count still come first, and each key still sits directly before its value. The parser should therefore read sorted output without any change, as it probably just fills a dictionary pair by pair; a round trip will confirm that. One limit deserves checking: the tests sometimes run data through fsDataStringStore.ConvertToStringStore before encoding. If that conversion numbers strings in the order it meets them, its result may already depend on key order, and sorting afterwards would not undo that.

A test should build two equal trees with keys inserted in opposite orders, including an object nested in an object and another inside an array, and assert that the sorted bytes match. It should also check that an array's elements keep their order, that "Z" precedes "a", and that the writer form gives the same bytes as the array form for the same choice. Finally, the one-argument call should equal the call with false, which pins the promise to existing callers.

@@ -2,15 +2,17 @@
  * Encodes an fsData tree into the compact tagged format that fsBinaryParser reads: a one-byte type
  * tag per value, then its payload. Objects and arrays write their element count before recursing
  * into each child. Each dictionary key is written as a length-prefixed string just before its
- * value.
+ * value. Pairs follow the dictionary's own enumeration order unless the caller asks for sorted
+ * keys; the layout is the same either way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace FullSerializer {
     public static class fsBinaryPrinter {
         
-        static void BuildBinary( fsData data, BinaryWriter stream ) {
+        static void BuildBinary( fsData data, BinaryWriter stream, bool sortKeys ) {
             fsDataType type = data.Type;
             switch ( type ) {
                 case fsDataType.Null:
@@ -40,16 +42,27 @@
                     stream.Write( (byte)BinaryTypes.Object );
                     // The count goes first so the parser knows how many key/value pairs to read.
                     stream.Write( data.AsDictionary.Count );
-                    foreach (var pair in data.AsDictionary) {
-                        stream.Write( pair.Key );
-                        BuildBinary( pair.Value, stream );
+                    if ( sortKeys ) {
+                        // Ordinal order does not depend on the current culture, so every machine
+                        // writes the pairs in the same sequence.
+                        List<string> keys = new List<string>( data.AsDictionary.Keys );
+                        keys.Sort( StringComparer.Ordinal );
+                        foreach (string key in keys) {
+                            stream.Write( key );
+                            BuildBinary( data.AsDictionary[ key ], stream, sortKeys );
+                        }
+                    } else {
+                        foreach (var pair in data.AsDictionary) {
+                            stream.Write( pair.Key );
+                            BuildBinary( pair.Value, stream, sortKeys );
+                        }
                     }
                     break;
                 case fsDataType.Array:
                     stream.Write( (byte)BinaryTypes.Array );
                     stream.Write( data.AsList.Count );
                     for ( int i = 0; i < data.AsList.Count; ++i ) {
-                        BuildBinary( data.AsList[ i ], stream );
+                        BuildBinary( data.AsList[ i ], stream, sortKeys );
                     }
                     break;
             }
@@ -60,15 +73,33 @@
         /// </summary>
         public static void ToBinary( fsData data, BinaryWriter outputStream )
         {
-            BuildBinary( data, outputStream );
+            ToBinary( data, outputStream, false );
+        }
+
+        /// <summary>
+        /// Writes into a writer the caller owns, without closing or flushing it. When sortKeys is
+        /// true, the keys of every object in the tree are written in ordinal order.
+        /// </summary>
+        public static void ToBinary( fsData data, BinaryWriter outputStream, bool sortKeys )
+        {
+            BuildBinary( data, outputStream, sortKeys );
         }
 
         public static byte[] ToBinary( fsData data )
         {
+            return ToBinary( data, false );
+        }
+
+        /// <summary>
+        /// When sortKeys is true, the keys of every object in the tree are written in ordinal
+        /// order, so trees with equal contents give equal bytes.
+        /// </summary>
+        public static byte[] ToBinary( fsData data, bool sortKeys )
+        {
             MemoryStream memoryStream = new MemoryStream(128000);
             using (BinaryWriter writer = new BinaryWriter(memoryStream))
             {
-                BuildBinary(data, writer);
+                BuildBinary(data, writer, sortKeys);
                 // ToArray copies only the written bytes, not the whole buffer capacity, and it
                 // runs before the using block disposes the writer.
                 return memoryStream.ToArray();
